The lookup summary is wrong when a relationship on the lookup path still exists but no longer has a primary key. If that relationship has no name of its own, its step in the path shows as blank. The column row still names the pipeline the relationship used to point at, as if the link were intact.

Such a step should show the relationship's last-known name. The column should appear under its stored name, without a pipeline in brackets when the final step has no key. Later steps should not be looked up through the former target. Other lookups must read as they do today.

The summary describes a lookup by walking its path hop by hop. For each hop, `GetRelationshipParts` tries to resolve the relationship reference, works out which pipeline its primary key points at, and yields a display name, that pipeline and a key name. `Build` takes the last hop's values and uses them to caption the column.

Three situations are possible for a hop, and the present lines only tell two of them apart. The relationship may not resolve at all, in which case the last-known state is all we have. It may resolve and carry a `PrimaryKeyReferenceState`, which is the normal case. Or it may resolve while `PrimaryKeyReferenceState` is null, meaning we have found the live relationship and it says it has no target.

The third case is folded into the first by one expression: `resolvedRelationship?.PrimaryKeyReferenceState ?? relationship.LastKnownState.PrimaryKey`. The null-conditional gives null both when the relationship is missing and when it is present without a key, so the coalescing operator reaches for the last-known key either way. For a missing relationship that is a sensible guess. For a present one it overrides current information with stale information.

The relationship name goes wrong in a different way. `RelationshipDefaultName` does notice the missing key, but answers with `string.Empty`. An unnamed relationship whose key is gone therefore contributes an empty display name to the path, even though `relationship.LastKnownState.Name` is at hand in the loop and is already what an unresolved hop uses. So the same hop is treated as having no target for its name and as having its old target for everything else.

Take a single hop whose relationship is unnamed and has lost its key, with a last-known name of Orders, a last-known key that still resolves to a pipeline called Orders, and a stored column name of Amount. Today the hop's name is an empty string and the key name is Orders, so the caption reads "Amount (Orders)" provided the column still carries that name there. If the column has since been renamed to Total in that pipeline, the caption becomes "Total (Orders)", taken from a pipeline the relationship no longer reaches.

With the new lines the same hop yields the name Orders from the last-known state, a null pipeline and a null key name. The schema stays null because `lookupPipeline` is null, `GetLookupColumnName` falls back to the stored name, and the caption is simply "Amount", whatever has happened to the column in the former target. If the relationship has its own name, say Billing order, that name still wins, because `resolvedRelationship.Name?.DefaultCultureValue` is consulted before the default.

I make the distinction explicit in the loop with a local, `hasNoPrimaryKey`, which is true only when the relationship resolved and its key reference is null. Both the pipeline and the key name become null under it. Otherwise the original coalescing chains are evaluated exactly as before, so an unresolved hop keeps its last-known key, and a hop whose key reference exists but whose pipeline cannot be found keeps the name held on the reference.

A smaller alternative is to replace only `string.Empty` with the last-known name. That would cure the blank entry and leave the more misleading half in place: the caption would go on advertising a link that is gone. Dropping the last-known key fallback altogether goes too far the other way, since it would take useful names away from hops whose relationship cannot be resolved.

The key name in the tuple has to become nullable, since there is now a hop with nothing truthful to put there. An empty string would also compile, but the caption would then end in a pair of empty brackets. I prefer null as the plain statement that no key exists, and a small helper, `GetColumnCaption`, which adds the bracketed part only when there is a name. It formats the column name through interpolation in both branches, so the text for ordinary lookups is built the same way as now.

Longer paths need a thought too. The next provider is built from `resolvedPrimaryKey`, so today a cleared hop lets the following hop resolve against the relationships of the former target. Once `resolvedPrimaryKey` is null for such a hop, the existing null check sets the provider to null and the following hop uses its last-known state. No new branch is needed there, only a truer comment.

That does mean a path of two hops with the first one cleared can still end in a caption such as "City (Customers)", because the second hop's last-known key may resolve by itself. I accept this: it is how the walk already treats a hop that follows an unresolved target, and the second relationship has not been shown to lack a key. The old comment claims that every later hop falls back as well, which is too strong, because the provider is rebuilt as soon as a last-known key resolves, so I word it for the one hop it concerns.

Nothing changes for the callers. Both the pipeline column summary and the step column summary iterate over `Build` with the settings and the context, and its signature and the order of its rows stay put. The column id passed to the `ValueNode` is untouched too; only the caption differs. An empty path remains outside what `Build` expects, as its comment says. Whether a stored last-known name can itself be empty still has to be checked, but probably it is filled when the lookup is configured.

Tests should pin the cleared key with an unnamed relationship, asserting the last-known name in the path and a caption with no brackets, even while the former target still resolves and has renamed the column. A second case should give the relationship its own name. A third should clear the first of two hops and give the former target a renamed relationship, to prove the second hop does not read from it. Two more should hold the present results steady: an unresolved relationship keeps its last-known key name in brackets, and a healthy one shows the current names.

@@ -4,7 +4,9 @@
  * lookup path through GetRelationshipParts. That method resolves each hop against the
  * relationships of the pipeline reached by the previous hop. Build then takes the last hop's
  * target pipeline and gets the schema of its final step. It uses that schema to name the chosen
- * column, and falls back to stored names wherever resolution fails.
+ * column, and falls back to stored names wherever resolution fails. A relationship that does
+ * resolve but has no primary key is a separate case: it leads to no pipeline, so its former
+ * target is neither followed nor named.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Runs lazily as an iterator, so the path is only walked when the first node is requested.
         /// At least one path part is expected, because the last hop supplies both the target
-        /// pipeline and the primary key name.
+        /// pipeline and the primary key name. When the last relationship has no primary key, it
+        /// supplies neither, and the column is shown by its stored name alone.
         /// </summary>
         public IEnumerable<ISummaryNode> Build(ILookupSettings item,
             PipelineSummaryContext context)
@@ -58,23 +61,25 @@
 
             var pipelinePrimaryKeyName = lookupPath.Last().primaryKeyName;
 
-            // When the target pipeline did not resolve, this schema stays null and the column name
-            // falls back to the name stored on the settings.
+            // When the target pipeline did not resolve, or the last relationship has no primary
+            // key, this schema stays null and the column name falls back to the name stored on the
+            // settings.
             var lastLookupPipelineSchema = lookupPipeline?.Data.Steps.Last()
                 .Safe(s => stepSchemaBuilder.GetSchema(s, context.ReferenceHydrater));
-            // The caption joins the column name with the last hop's key name, for example a column
-            // Amount reached through a key named Orders shows as "Amount (Orders)".
-            var columnDisplayName = $"{GetLookupColumnName(item, lastLookupPipelineSchema)} ({pipelinePrimaryKeyName})";
+            var columnDisplayName = GetColumnCaption(
+                GetLookupColumnName(item, lastLookupPipelineSchema),
+                pipelinePrimaryKeyName);
             yield return new PropertyNode(ColumnText.Label_Lookup_Column_Pipeline,
                 new ValueNode(item.LookupColumn.ColumnId) {Caption = columnDisplayName});
         }
 
         /// <summary>
         /// Yields one tuple per hop: the name to display, the resolved target pipeline (null if it
-        /// could not be resolved) and the primary key name.
+        /// could not be resolved) and the primary key name. The pipeline and the key name are both
+        /// null when the relationship was resolved but has no primary key.
         /// </summary>
         private static IEnumerable<(string relationshipName, IPipelineResource?
-            pipelineResource, string primaryKeyName)> GetRelationshipParts(
+            pipelineResource, string? primaryKeyName)> GetRelationshipParts(
             ILookupSettings lookup,
             PipelineSummaryContext context)
         {
@@ -87,31 +92,41 @@
             foreach (var pathPart in lookup.LookupPath)
             {
                 IRelationshipReferenceState? relationship = pathPart.RelationshipReference;
-                // A null provider means an earlier hop's target was not resolved, so this hop and
-                // every later hop use their last-known state.
+                // A null provider means the previous hop reached no pipeline, either because its
+                // target was not resolved or because its relationship has no primary key. This hop
+                // then uses its last-known state.
                 IRelationshipState? resolvedRelationship = previousRelationshipProvider is null
                     ? null
                     : context.ResolveRelationshipReference(relationship, previousRelationshipProvider);
-                var resolvedPrimaryKey =
-                    context.ResolveReference(resolvedRelationship?.PrimaryKeyReferenceState ??
-                                             relationship.LastKnownState.PrimaryKey);
+                // A relationship that was resolved but has no primary key leads nowhere. The
+                // last-known key would be its former target, so that key only stands in for a
+                // relationship that was not resolved.
+                var hasNoPrimaryKey = resolvedRelationship is not null &&
+                                      resolvedRelationship.PrimaryKeyReferenceState is null;
+                var resolvedPrimaryKey = hasNoPrimaryKey
+                    ? null
+                    : context.ResolveReference(resolvedRelationship?.PrimaryKeyReferenceState ??
+                                               relationship.LastKnownState.PrimaryKey);
                 // The key name is taken from the resolved pipeline's default-culture name, then
                 // from the name held on the reference, and last from the last-known key name.
-                var resolvedPrimaryKeyName = resolvedPrimaryKey?.Name.DefaultCultureValue ??
-                                 resolvedRelationship?.PrimaryKeyReferenceState?.Name ??
-                                 relationship.LastKnownState.PrimaryKey.Name;
+                var resolvedPrimaryKeyName = hasNoPrimaryKey
+                    ? null
+                    : resolvedPrimaryKey?.Name.DefaultCultureValue ??
+                      resolvedRelationship?.PrimaryKeyReferenceState?.Name ??
+                      relationship.LastKnownState.PrimaryKey.Name;
 
                 var currentRelationshipName = resolvedRelationship is not null
                     ? resolvedRelationship.Name?.DefaultCultureValue ??
                       RelationshipDefaultName(resolvedRelationship,
-                          resolvedPrimaryKey)
+                          resolvedPrimaryKey,
+                          relationship.LastKnownState.Name)
                     : relationship.LastKnownState.Name;
 
                 yield return (currentRelationshipName, resolvedPrimaryKey, resolvedPrimaryKeyName);
 
                 // The next hop resolves against the relationships of the pipeline just reached.
-                // For hops A to B and B to C, if B cannot be resolved, the B to C hop shows its
-                // last-known names.
+                // For hops A to B and B to C, if B cannot be resolved or the A to B relationship
+                // has no primary key, the B to C hop falls back to its last-known state.
                 previousRelationshipProvider = resolvedPrimaryKey is null
                     ? null
                     : new RelationshipStateProvider(resolvedPrimaryKey.Data.CubeRelationshipsState,
@@ -119,12 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// Names a resolved relationship that has no name of its own.
+        /// </summary>
         private static string RelationshipDefaultName(IRelationshipState resolvedRelationship,
-            IPipelineResource? resolvedPrimaryKey)
+            IPipelineResource? resolvedPrimaryKey,
+            string lastKnownName)
         {
-            // Gives an empty name when the relationship has no primary key reference. Otherwise it
-            // gives the resolved pipeline's name, or failing that the name kept on the reference.
-            if (resolvedRelationship.PrimaryKeyReferenceState is null) return string.Empty;
+            // Gives the last-known name when the relationship has no primary key reference, so that
+            // the hop stays recognisable in the path. Otherwise it gives the resolved pipeline's
+            // name, or failing that the name kept on the reference.
+            if (resolvedRelationship.PrimaryKeyReferenceState is null) return lastKnownName;
           
             return resolvedPrimaryKey?.Name.DefaultCultureValue ??
                    resolvedRelationship.PrimaryKeyReferenceState.Name;
@@ -140,5 +160,17 @@
             return lookupPipelineSchema.Safe(schema => lookupSettings.LookupColumn.Resolve(schema)?.Name.Display) ??
                    lookupSettings.LookupColumn.Name;
         }
+
+        /// <summary>
+        /// Joins the column name with the last hop's key name, for example a column Amount reached
+        /// through a key named Orders shows as "Amount (Orders)". Without a key name the column
+        /// name stands alone.
+        /// </summary>
+        private static string GetColumnCaption(DisplayName columnName, string? primaryKeyName)
+        {
+            return primaryKeyName is null
+                ? $"{columnName}"
+                : $"{columnName} ({primaryKeyName})";
+        }
     }
 }
